In the resource list file, a directory points at its resources with a start position and a count, which only works if those resources sit next to each other. Today they are written in catalog order, so when catalog rows of different directories are interleaved, a directory lists resources that belong elsewhere and loses some of its own. Every directory, at any level, should cover exactly its own resources whatever the order of the catalog rows. The file format must stay the same, and catalogs that are already grouped should keep their present record order; only interleaved ones may have their records reordered and renumbered.

CreateDirectoryTree walks the catalog rows once and gives each directory node two facts about its resources: ResourceStartIndex, taken from resourceIndex when the node is first created, and ResourceCount, which grows by one every time a later row passes through the node. Together they describe a range of resource records. A start and a count can only be right if all the resources of the directory are consecutive.

Nothing in this code makes them consecutive. resourceIndex advances once per catalog row whose resource is found, in whatever order the rows come, and InitializeResourceBlock loops over the same dataRows in the same order. The two methods agree on which record is number n, but neither looks at whether the rows of one directory are adjacent. The code silently relies on the catalog cache being grouped by directory path, and I see no check or sort here that guarantees it.

A small case shows the failure. Take three rows whose resources are all cached: row 0 runs M1 then D5, row 1 runs M1 then D7, row 2 runs M1 then D5 again. With the present lines M1 gets start 0 and count 3, which is correct. D7 gets start 1 and count 1, also correct. D5 is created at row 0 with start 0, and row 2 raises its count to 2, so it claims records 0 and 1. Record 1 is the D7 resource, while the second D5 resource, record 2, is not in the D5 range at all.

So one directory shows a foreign resource and hides one of its own, and nothing signals it because the counts are all right. The damage grows with the distance between the rows of a directory, and it can appear at every level of the path, since each level stores its own range in the same way. That makes it worth curing at the layout rather than at one particular depth.

The format itself leaves little choice about where to fix this. A directory has room for one start and one count, and I do not want to change what readers of existing files expect. The ranges can therefore only be made true by ordering the resource records so that everything under a directory is adjacent. A depth-first walk of the directory tree gives exactly that: whatever is emitted between entering a directory and leaving it is its own content, and the content of its subdirectories nests inside.

Sorting the catalog rows by their path columns is the obvious alternative, but I do not like it here. The walk skips cells that are empty or "-1", stops at an ID with no cached name, and has a fallback column for one level, so the real path is only known once the walk has been done. A sort would have to repeat those rules to agree with the tree. It would also rearrange catalogs that are fine today, probably changing the order in which users see their resources.

I also consider a simpler layout in which each directory lists its direct resources first and then its subdirectories. That is contiguous too, but it moves records without need. If a row ends at M1, the next at M1 then D5, and the next at M1 again, the present order 0, 1, 2 already gives M1 start 0 and count 3, and D5 start 1 and count 1. Putting direct resources first would turn it into 0, 2, 1 for no benefit.

Instead I keep, for each directory, an ordered list of entries, where an entry is either a subdirectory or a catalog row that ends right there. A subdirectory enters its parent's list the first time a row passes through it, and a row enters the list of the directory where its path stops. Emitting those lists depth-first keeps first-appearance order at every level. If every directory's rows are already adjacent, the result is the catalog order itself, so such catalogs get the same record order as now.

For the interleaved example, M1 holds the entries D5 and D7, D5 holds rows 0 and 2, and D7 holds row 1. The arranged order is row 0, row 2, row 1. M1 has start 0 and count 3, D5 has start 0 and count 2, and D7 has start 2 and count 1. Each range now covers its own resources and nothing else. For the example with direct rows around D5, the entries of M1 are row 0, D5 and row 2, and the order stays 0, 1, 2.

The counts need no new logic. Each row adds one to every node it passes, and each row is emitted once beneath exactly those nodes, so ResourceCount equals the number of rows emitted inside the node. Only the start has to move out of node creation, because it is unknown until everything before the directory has been placed. The root total becomes the length of the arranged list, which is the same number of found resources that resourceIndex holds today.

InitializeResourceBlock then has to follow the arranged rows rather than dataRows, otherwise the new starts would point into the wrong order. I keep its lookup in the resource cache and its null test, so the rest of the record building probably needs no change. The identity appended to resource names starts at 0 there and probably rises with each record, so in an interleaved catalog a moved resource gets a different number along with its new position. That follows from the reordering and should be expected.

Some edge cases deserve care. A path can stop early at an unknown directory ID, even before the first level; the row then belongs to whichever node was reached, possibly the root, so the root needs a list from the start. Rows whose resource is not cached take no part, as now. The recursion goes no deeper than the path, which is short because a row supplies a limited number of directory levels, so stack use is no concern.

CreateDirectoryTree is public, so I want the starts to be complete when it returns, which is why the arranging belongs at its end and not in a separate step that a caller might miss. The entry lists are local to one call and the arranged list is cleared before it is filled. Subdirectories are registered when first seen in the current call, not when their node is created, so a node left from an earlier call still gets its place. Counts still accumulate across such calls, which is a separate matter I leave alone. The known caller builds an instance with a model and a path and calls CreateFile, and neither signature changes.

A test should build a catalog with interleaved rows such as D5, D7, D5 under one module and check that the range of every directory yields exactly the resources whose rows pass through it, at more than one depth. A second case should use a grouped catalog, including rows that end directly in a folder before and after a subdirectory, and pin that the record order matches the catalog. A third should include a row with an uncached resource and one with an unknown directory ID, to confirm that the first is left out and the second lands under the last directory reached.

@@ -2,7 +2,8 @@
  * Builds a V2.0 download-assistant resource list file from the local catalog and resource caches
  * for one model. CreateFile runs the steps in a fixed order under a lock shared by every instance.
  * It builds a directory tree from catalog rows, flattens it breadth-first into directory records,
- * and makes one resource record per catalog row whose resource is cached. It then computes every
+ * and makes one resource record per catalog row whose resource is cached. Resource records are laid
+ * out in tree order, so the records under any one directory are adjacent. It then computes every
  * block address from the counts and the accumulated name and summary lengths, and writes all
  * blocks, the header last with its checksum. The block lists and running offsets are instance
  * fields that are never reset, so a second CreateFile on the same instance adds to what the first
@@ -99,6 +100,10 @@
         /// </summary>
         private DataRowCollection dataRows;
         /// <summary>
+        /// 按目录树顺序排列的目录记录，与资源块中的资源记录一一对应
+        /// </summary>
+        private List<DataRow> arrangedRows = new List<DataRow>();
+        /// <summary>
         /// 目录树根节点
         /// </summary>
         private DATreeNode rootNode = new DATreeNode();
@@ -151,7 +156,11 @@
             rootNode.Text = currentModel.Name;
             rootNode.Name = currentModel.ID.ToString();
             dataRows = LocalCache.CatalogCache.Rows;
-            int resourceIndex = 0;
+            // For each directory, its subdirectories and the rows that end in it, in the order the
+            // catalog first mentions them. The root has a list from the start because a path can
+            // end before its first level.
+            Dictionary<DATreeNode, List<DirectoryEntry>> directoryEntries = new Dictionary<DATreeNode, List<DirectoryEntry>>();
+            directoryEntries.Add(rootNode, new List<DirectoryEntry>());
             for (int i = 0; i < dataRows.Count; i++)
             {
                 // Every 200 rows, starting at row 0, the thread sleeps 1 ms, so a long build
@@ -162,9 +171,9 @@
                 }
                 string resourceId = dataRows[i]["_RESOURCEID"].ToString();//每条目录记录中的资源ID
                 DataRow resource = LocalCache.ResourceCache.Rows.Find(resourceId);//是这个资源ID对应的资源记录
-                // Rows whose resource is not in the resource cache add no node and do not advance
-                // resourceIndex. resourceIndex therefore counts found resources in catalog order,
-                // the same order InitializeResourceBlock uses to lay out resource records.
+                // Rows whose resource is not in the resource cache add no node and no entry, so
+                // they get no place in arrangedRows, the order InitializeResourceBlock uses to lay
+                // out resource records.
                 if (resource != null)//如果资源不为空
                 {
                     DATreeNode currentNode = rootNode;//当前节点等于目录树根节点
@@ -252,10 +261,8 @@
                             newTreeNode.DirectoryNameId = CustomConvert.ToInt(directoryNameId);//目录NAMEID
                             newTreeNode.ModuleGrade = grade;
                             newTreeNode.Text = directoryName;
-                            // Example: resource 0 runs M1 then D5, and resource 1 runs M1 then D7.
-                            // M1 gets start 0 and count 2, D5 start 0 and count 1, and D7 start 1,
-                            // count 1 and ParentIndex 1.
-                            newTreeNode.ResourceStartIndex = resourceIndex;//开始资源索引
+                            // The start index is not known yet; ArrangeResources sets it once all
+                            // rows have been read.
                             newTreeNode.ResourceCount += 1;//资源计数+1
                             // Taken before Add, so the first child gets 0, the second 1, and so
                             // on.
@@ -268,12 +275,70 @@
                             currentNode = treeNodes[0] as DATreeNode;//当前节点为查找结果
                             currentNode.ResourceCount += 1;//当前节点的资源数加1
                         }
+                        // The first row that passes through a directory fixes its place among the
+                        // entries of its parent.
+                        if (!directoryEntries.ContainsKey(currentNode))
+                        {
+                            directoryEntries.Add(currentNode, new List<DirectoryEntry>());
+                            directoryEntries[currentNode.Parent as DATreeNode].Add(new DirectoryEntry(currentNode, null));
+                        }
                     }
-                    resourceIndex++;//+1
-                }
-            }
+                    //目录路径到此为止，资源直属于当前节点
+                    directoryEntries[currentNode].Add(new DirectoryEntry(null, dataRows[i]));
+                }
+            }
+            arrangedRows.Clear();
+            ArrangeResources(rootNode, directoryEntries);
             // The root's count is the total of found resources, not the number of catalog rows.
-            rootNode.ResourceCount = resourceIndex;
+            rootNode.ResourceCount = arrangedRows.Count;
+        }
+        /// <summary>
+        /// 按目录树顺序排列资源，并设置目录的开始资源索引
+        /// </summary>
+        /// <param name="directoryNode">目录节点。</param>
+        /// <param name="directoryEntries">各目录的内容项。</param>
+        private void ArrangeResources(DATreeNode directoryNode, Dictionary<DATreeNode, List<DirectoryEntry>> directoryEntries)
+        {
+            // Everything added before this call returns belongs to this directory, so its start
+            // index and ResourceCount describe one unbroken range.
+            // Example: the rows M1/D5, M1/D7, M1/D5 are arranged as rows 0, 2, 1. M1 gets start 0
+            // and count 3, D5 start 0 and count 2, and D7 start 2 and count 1.
+            directoryNode.ResourceStartIndex = arrangedRows.Count;//开始资源索引
+            foreach (DirectoryEntry entry in directoryEntries[directoryNode])
+            {
+                if (entry.SubDirectory != null)//子目录
+                {
+                    ArrangeResources(entry.SubDirectory, directoryEntries);
+                }
+                else//直属资源
+                {
+                    arrangedRows.Add(entry.CatalogRow);
+                }
+            }
+        }
+        /// <summary>
+        /// 目录内容项，子目录或直属资源的目录记录，二者只有一个不为空
+        /// </summary>
+        private class DirectoryEntry
+        {
+            /// <summary>
+            /// 子目录
+            /// </summary>
+            public readonly DATreeNode SubDirectory;
+            /// <summary>
+            /// 直属资源的目录记录
+            /// </summary>
+            public readonly DataRow CatalogRow;
+            /// <summary>
+            /// 构造
+            /// </summary>
+            /// <param name="subDirectory">子目录。</param>
+            /// <param name="catalogRow">直属资源的目录记录。</param>
+            public DirectoryEntry(DATreeNode subDirectory, DataRow catalogRow)
+            {
+                this.SubDirectory = subDirectory;
+                this.CatalogRow = catalogRow;
+            }
         }
         /// <summary>
         /// 初始化目录块
@@ -350,18 +415,18 @@
         {
             //资源标识，附加在资源名称后
             int resourceIdentity = 0;
-            //从0开始，资源记录数
-            for (int i = 0; i < dataRows.Count; i++)
+            //从0开始，按目录树顺序排列的资源记录数
+            for (int i = 0; i < arrangedRows.Count; i++)
             {
                 if (i % this.sleepValue == 0)
                 {
                     System.Threading.Thread.Sleep(1);
                 }
                 //与目录缓存对应的资源=资源缓存查找目录缓存
-                DataRow dataRow = LocalCache.ResourceCache.Rows.Find(dataRows[i]["_RESOURCEID"]);
-                // This is the same test CreateDirectoryTree used, so the n-th record added here is
-                // the resource that got resourceIndex n there, which is what the directories'
-                // resource offsets point at.
+                DataRow dataRow = LocalCache.ResourceCache.Rows.Find(arrangedRows[i]["_RESOURCEID"]);
+                // arrangedRows holds only rows that passed this same test in CreateDirectoryTree,
+                // so the n-th record added here is the resource of arrangedRows[n], which is what
+                // the directories' resource offsets point at.
                 if (dataRow != null)//如果这个缓存不为空
                 {
                     string resourceId = dataRow["_ID"].ToString();//资源ID=资源缓存资源ID
